Gray output gives red, green and blue equal say in the gray value, so pure red, pure green and pure blue all come out as the same shade, 85. Colored text on a colored fill can vanish, although the eye sees the colors as very different in brightness. Let whoever creates the gray writer ask for luminance-weighted gray, with green counting most and blue least. Single colors and pixel spans must follow the same choice. Existing construction must keep giving exactly the gray values it gives today, and alpha must not change in either mode.

The class reduces packed ints to a gray byte and an alpha byte, and the gray is always the truncated mean of the three color bytes. That formula is written out twice, once in DisableToolbox for a single value and once in the loop of DisableQueue for a span. Neither place offers any choice, and the constructor takes only the target surface, so a caller has no way to ask for anything else.

The mean is cheap and predictable, but it ignores how bright a color looks. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the present lines compute 255 / 3 each time and return 0xFF55, which is gray 85. Three colors that look very different on screen or in a color print become indistinguishable. A green label on a red box of full intensity disappears altogether. That follows directly from the arithmetic and needs no unusual input.

The usual remedy is a weighted sum in which green dominates and blue contributes little. I use the Rec. 601 proportions as integers: 77 for red, 150 for green and 29 for blue. They add up to 256, so a pixel whose three parts are equal gives v * 256 / 256 and keeps its value exactly. Neutral grays, black and white therefore come out the same in both modes, and only colored pixels move. The largest possible sum is 255 * 256, which divides back to 255, so the cast to byte cannot wrap.

With these weights pure red becomes 19635 / 256, truncated to 76, pure green becomes 38250 / 256, truncated to 149, and pure blue becomes 7395 / 256, truncated to 28. The value already used as the example in DisableToolbox, 0xFF102030, gives 0xFF20 today. Under luminance the sum is 1232 + 4800 + 1392 = 7424, which is exactly 29 * 256, so the result is 0xFF1D. I put that second figure into the comment, because the old wording would be true of only one mode.

Simply replacing the mean would be shorter, but it would alter the gray of many colored pixels for existing callers, and anyone comparing rendered pages would see it. So the choice is opt-in. The one-argument constructor stays and forwards to a new one with GrayWeighting.Mean, while the new constructor accepts the weighting as a second argument. I prefer an enum over a bool because a bare true at a construction site says nothing about which formula is meant.

I fix the choice at construction rather than exposing a settable property. A single color converted by DisableToolbox is probably held by the caller and used for later writes, so a switch in the middle of a page could mix two kinds of gray on one surface. With the weights set once in the constructor, everything that one instance converts follows one rule.

Inside the class I store the three weights and their total instead of testing the mode for each pixel. The mean is then just the weights 1, 1 and 1 with a total of 3, and (r*1 + g*1 + b*1)/3 is the same integer expression as now, including its truncation. One formula serves both modes, there is no branch in the span loop, and the unchanged default is easy to verify by reading. The cost is three multiplications and a division by a field rather than by the constant 3 for each pixel. I accept that for the simplicity, though a very hot path might later justify a special case.

The conversion moves into one private method, ConvertToGray, which both DisableToolbox and DisableQueue call. This matters more once there are two modes: if the formula stayed in two places, a solid fill and an image span of the same color could drift apart and show a visible seam. The method masks out the three color bytes and ignores the bits above 23, so alpha plays no part in the gray. Each caller still extracts alpha by the same shift and mask as before, and the scratch buffer keeps its order of gray first and alpha second.

The other two writers need no weighting of their own. According to the comment at the top, DeleteNetwork writes row segments and ShowPane copies rows from a ConfigFactory source. The color that DeleteNetwork receives has probably been through DisableToolbox already, and the ConfigFactory rows are probably gray and alpha pairs by then, with no red, green or blue left to weigh. If such a source was filled using the mean, copying it will not turn it into luminance gray. Whoever wants that has to choose the weighting where the source is filled.

The choice takes effect only where an instance is created with the second argument. Whether the code that creates these writers should offer it as a user-facing setting still has to be checked, and I leave that decision there. An enum value outside the two named ones falls to the mean, which is the conservative result.

A test should pin the default first: with the one-argument constructor, 0xFF102030 gives 0xFF20 and each pure primary gives 0xFF55. With GrayWeighting.Luminance, the same inputs give 0xFF1D for the mixed color and grays 76, 149 and 28 for red, green and blue. Every neutral value from 0 to 255 should return itself in both modes. A last case should send the same colors through DisableQueue with opaque alpha and full coverage and compare the stored bytes with the gray part of DisableToolbox, so the two paths cannot diverge. One input with alpha 0x80 should confirm that DisableToolbox still carries that alpha through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Writes gray pixels into a PdfGray8StripRenderingSurface, one byte per destination pixel, using
  * the inherited lockHeader helper's DisposePane. Incoming packed ints are reduced to a gray/alpha
- * byte pair, where gray is the truncated mean of bits 16-23, 8-15 and 0-7. DisableToolbox converts
- * a single value, and DisableQueue converts a span into the shared scratch buffer before writing.
+ * byte pair, where gray is by default the truncated mean of bits 16-23, 8-15 and 0-7, or a
+ * luminance-weighted mean of them when GrayWeighting.Luminance is passed to the constructor.
+ * DisableToolbox converts a single value, and DisableQueue converts a span into the shared
+ * scratch buffer before writing.
  * DeleteNetwork writes row segments from a DeploymentFactory, and ShowPane copies rows from a
  * ConfigFactory source with an optional mask.
  */
@@ -11,6 +13,16 @@
 {
     internal class Emulator : StoreTree
     {
+        /// <summary>
+        /// Selects how the red, green and blue parts of a pixel are combined into one gray byte.
+        /// </summary>
+        internal enum GrayWeighting
+        {
+            /// <summary>Truncated mean, each part counting the same.</summary>
+            Mean,
+            /// <summary>Rec. 601 luminance, with green counting most and blue least.</summary>
+            Luminance
+        }
         private PdfGray8StripRenderingSurface windowToken;
         /// <summary>
         /// Scratch span of gray/alpha pairs at two bytes per pixel, so one DisableQueue call can
@@ -18,21 +30,43 @@
         /// </summary>
         private byte[] childAddress;
         private const int nodeList = (1 << 16);
+        /// <summary>
+        /// Integer weights of the red, green and blue parts, and the total they are divided by.
+        /// </summary>
+        private readonly int redWeight;
+        private readonly int greenWeight;
+        private readonly int blueWeight;
+        private readonly int weightTotal;
         internal Emulator(PdfGray8StripRenderingSurface windowToken)
+            : this(windowToken, GrayWeighting.Mean)
+        {
+        }
+        internal Emulator(PdfGray8StripRenderingSurface windowToken, GrayWeighting grayWeighting)
             : base()
         {
             this.windowToken = windowToken;
             childAddress = new byte[nodeList << 1];
+            if (grayWeighting == GrayWeighting.Luminance)
+            {
+                // The weights add up to 256, so a pixel with three equal parts keeps its value.
+                redWeight = 77;
+                greenWeight = 150;
+                blueWeight = 29;
+            }
+            else
+            {
+                redWeight = 1;
+                greenWeight = 1;
+                blueWeight = 1;
+            }
+            weightTotal = redWeight + greenWeight + blueWeight;
         }
         internal override int DisableToolbox(int windowToken)
         {
-            // For 0xFF102030 the result is 0xFF20: alpha 0xFF and gray (16 + 32 + 48) / 3 = 32.
+            // For 0xFF102030 the result with GrayWeighting.Mean is 0xFF20: alpha 0xFF and gray
+            // (16 + 32 + 48) / 3 = 32. With GrayWeighting.Luminance it is 0xFF1D, gray 29.
             byte loc_unpremultipliedAlphaStored = (byte) ((windowToken >> 24) & 0xFF);
-            byte loc_r = (byte) ((windowToken >> 16) & 0xFF);
-            byte loc_g = (byte) ((windowToken >> 8) & 0xFF);
-            byte loc_b = (byte) (windowToken & 0xFF);
-            byte loc_mean = (byte) ((loc_r + loc_g + loc_b)/3);
-            return ((loc_unpremultipliedAlphaStored << 8) | loc_mean);
+            return ((loc_unpremultipliedAlphaStored << 8) | ConvertToGray(windowToken));
         }
         internal override void DeleteNetwork(DeploymentFactory windowToken)
         {
@@ -54,19 +88,27 @@
         {
             for (int loc_spanNumber = 0; loc_spanNumber < nodeList; loc_spanNumber++)
             {
-                byte loc_unpremul = (byte) ((lockCollection[versionAvailable + loc_spanNumber] >> 24) & 0xFF);
-                byte loc_r = (byte) ((lockCollection[versionAvailable + loc_spanNumber] >> 16) & 0xFF);
-                byte loc_g = (byte) ((lockCollection[versionAvailable + loc_spanNumber] >> 8) & 0xFF);
-                byte loc_b = (byte) (lockCollection[versionAvailable + loc_spanNumber] & 0xFF);
+                int loc_packed = lockCollection[versionAvailable + loc_spanNumber];
                 // The scratch buffer keeps two bytes per pixel, gray then alpha, while the
                 // destination offset passed below is not doubled.
-                this.childAddress[loc_spanNumber << 1] = (byte) ((loc_r + loc_g + loc_b)/3);
-                this.childAddress[(loc_spanNumber << 1) + 1] = loc_unpremul;
+                this.childAddress[loc_spanNumber << 1] = ConvertToGray(loc_packed);
+                this.childAddress[(loc_spanNumber << 1) + 1] = (byte) ((loc_packed >> 24) & 0xFF);
             }
             byte[][] loc_bitmap = this.windowToken.Bitmap;
             this.lockHeader.DisposePane(loc_bitmap[childAddress - this.windowToken.Bounds.Y1],
                 windowToken - this.windowToken.Bounds.X1, nodeList, this.childAddress,
                 0, lockHeader, pathCount);
+        }
+        /// <summary>
+        /// Reduces the color bits of a packed int to one gray byte with the weights chosen at
+        /// construction. The bits above 23 are ignored, and the quotient is truncated.
+        /// </summary>
+        private byte ConvertToGray(int packedColor)
+        {
+            int loc_r = (packedColor >> 16) & 0xFF;
+            int loc_g = (packedColor >> 8) & 0xFF;
+            int loc_b = packedColor & 0xFF;
+            return (byte) ((loc_r*redWeight + loc_g*greenWeight + loc_b*blueWeight)/weightTotal);
         }
         internal override void ShowPane(PdfRenderingSurface windowToken, int childAddress, int nodeList,
             int lockCollection,
